The JWT decoder shows the payload exactly as it is encoded, so issue, not-before, expiry and authentication times appear as bare Unix seconds. Someone who pastes a token usually wants to know when it was issued or when it runs out, and has to convert those numbers elsewhere.

Show these times as readable UTC dates in a section of their own after the payload, and mention this in the tool's description. The header and payload text must stay as they are. Tokens without usable date values should give the same output as today.

The output today is a single string with two labelled parts, a header block and a payload block, and the opening comment says each segment is pretty-printed when it parses as JSON. That is faithful to the token, but date claims in a JWT are counts of seconds since 1970. A payload with an iat of 1516239022 shows precisely that number, and nobody reads it as a morning in January 2018. When a token was issued and when it ends is one of the main reasons to decode it at all, so the transformation stops one step short of being useful.

My first thought is to rewrite the numbers in place inside the payload JSON. I decide against it. The payload block is something people compare with what a server sent or copy into a test, and a string where the token holds a number would misrepresent it. JSON also has no comments, so an annotation beside the value would make the block invalid. A separate section after the payload leaves payloadJson untouched and still puts the dates in the same text.

The claims I cover are iat, nbf, exp and auth_time. The first three are the registered claims that the JWT specification defines as numeric dates, and the last has the same form in OpenID Connect. I keep them in a fixed array, so the section always reads in that order whatever order the payload uses. Guessing that any large number is a date would be more general, but it would turn numeric user identifiers into nonsense dates, so a short known list is the safer choice.

For the format I use UTC with an invariant year-month-day pattern, and the section label says UTC. Local time would be handy for some users, but then the same token would give different text on different machines, and a test would depend on the time zone of the build agent. The invariant culture matters too, because a machine set to a culture with another calendar would otherwise print a different year. For the same reason I do not add a remark that a token has expired: that depends on the moment of conversion and goes stale once the text is pasted somewhere.

Take a payload of {"sub":"1","iat":1516239022}. Under the present lines the text ends with the indented payload, whose last member is "iat": 1516239022. Under the new lines everything up to that closing brace is the same, followed by a blank line, the label --- Timestamps (UTC) --- and the line iat: 2018-01-18 01:30:22. If the payload is only {"sub":"1"}, the list of date lines is empty, nothing is appended, and the result is character for character what it is now.

The values need some care, because a token can hold anything. The specification allows a fraction, so reading only integers would miss a legitimate 1516239022.9. I read a double and round down, which gives the same 01:30:22. A value written as a string, such as "1516239022", is not a numeric date, and I leave it out rather than interpret it. It still appears in the payload block, so no information is lost.

Range is the other trap. DateTimeOffset.FromUnixTimeSeconds throws when the value lies outside the years it can represent, and inside ExecuteAsync such an exception would probably turn the whole conversion into a failed result. A token whose issuer wrote milliseconds, say an exp of 1516239022000, decodes today and must keep decoding. The largest accepted value is 253402300799, the last second of the year 9999, so the millisecond figure is rejected by the bounds check before the conversion and simply gets no line. I take both bounds from DateTimeOffset itself instead of writing the numbers down.

The payload also need not be a JSON object, or JSON at all. The existing formatter falls back to returning json unchanged when parsing fails, and the comment above the result says that raw decoded text still appears. The new step must not be stricter than that. It returns no lines for an array or a bare number, since looking up a property on those would throw, and it swallows a failure just as broadly as the existing catch does. A plain-text payload therefore yields the two sections and nothing more.

This does mean the payload is parsed a second time. I could have the formatter hand back its document, but then its handling of header and payload would have to diverge and the document's lifetime would leave the method. For a piece of clipboard text the second parse costs next to nothing, and keeping the steps apart means the existing formatting does not change.

Around that, two descriptive texts need to keep up: the opening comment, and the Description, which promises only the header and payload. The existing test constructs the class without arguments and checks that CanExecute refuses "a.b"; neither the constructor nor that check is affected. Anything that compares the full output for a token with date claims would notice the extra section, which is the intended difference, though it is worth checking whether such a comparison exists.

Tests should pin the whole output for a token with an iat of 1516239022, including the label and the order when exp comes before iat in the payload. They should also confirm that a payload without date claims gives only the two present sections, and that a string value, a millisecond value, a JSON array and a non-JSON payload each succeed without a timestamp section. A fractional value completes the set, since it is the case most easily broken by a later switch to integer reading.

@@ -2,11 +2,14 @@
  * Shows the header and payload of a JWT-shaped string as readable JSON. CanExecute checks only
  * that there are three dot-separated parts. ExecuteAsync decodes the first two segments from
  * Base64URL to UTF-8 text, pretty-prints each one when it parses as JSON, and joins them into one
- * labelled text block. Decoding errors become a failed Result.
+ * labelled text block. Date claims found in the payload are repeated after it as readable UTC
+ * times. Decoding errors become a failed Result.
  */
 using ClipXform.Models;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -17,13 +20,17 @@
 {
     public string Name => "JWT デコード";
 
-    public string Description => "JWTトークンのヘッダーとペイロードをデコードして表示します。";
+    public string Description => "JWTトークンのヘッダーとペイロードをデコードして表示します。日時クレームはUTC日時でも表示します。";
 
     public ClipboardDataType ExpectedInputType => ClipboardDataType.Text;
 
     public ClipboardDataType OutputType => ClipboardDataType.Text;
 
     public Icon? Icon => new Icons.Regular.Size20.Key();
+
+    // Claims that hold seconds since 1970-01-01 UTC, in the order they are listed in the output.
+    // iat, nbf and exp are registered JWT claims; auth_time comes from OpenID Connect.
+    private static readonly string[] DateClaims = { "iat", "nbf", "exp", "auth_time" };
 
     public bool CanExecute(ClipboardData input)
     {
@@ -56,6 +63,14 @@
             // The output labels each section. A segment that is not JSON still appears here as raw
             // decoded text.
             var result = $"--- Header ---\n{headerJson}\n\n--- Payload ---\n{payloadJson}";
+
+            // The payload above keeps its raw numbers. The readable dates go into a section of
+            // their own, which is left out when the payload has no usable date claim.
+            var dateLines = FormatDateClaims(payload);
+            if (dateLines.Count > 0)
+            {
+                result += "\n\n--- Timestamps (UTC) ---\n" + string.Join("\n", dateLines);
+            }
             
             return Task.FromResult(Result<ClipboardData>.Ok(new ClipboardData(result)));
         }
@@ -107,4 +122,48 @@
             return json; // パース失敗ならそのまま返す
         }
     }
+
+    private static List<string> FormatDateClaims(string payload)
+    {
+        var lines = new List<string>();
+        try
+        {
+            using var doc = JsonDocument.Parse(payload);
+            // An array or a bare number is valid JSON too, but has no claims to look up.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return lines;
+
+            foreach (var claim in DateClaims)
+            {
+                if (!doc.RootElement.TryGetProperty(claim, out var value)) continue;
+                if (!TryReadNumericDate(value, out var date)) continue;
+
+                // The invariant culture keeps the Gregorian calendar whatever the machine uses.
+                var text = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                lines.Add($"{claim}: {text}");
+            }
+        }
+        catch
+        {
+            // JSONでないペイロードには日時クレームがないため、何も追加しない
+        }
+
+        return lines;
+    }
+
+    private static bool TryReadNumericDate(JsonElement value, out DateTimeOffset date)
+    {
+        date = default;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var seconds)) return false;
+
+        // A numeric date may carry a fraction, which is dropped for display.
+        seconds = Math.Floor(seconds);
+
+        // FromUnixTimeSeconds throws outside the years 1 to 9999. Values written in milliseconds
+        // usually land there, so they are skipped instead of failing the whole decode.
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()) return false;
+        if (seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return false;
+
+        date = DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+        return true;
+    }
 }
